Picking a language table falls back too bluntly. When no table carries exactly the requested locale, the group hands back whichever table was loaded first. A user on "en-GB" gets the Japanese table if Japanese happened to load before "en-US". A lookup for "EN-us" misses "en-US" only because of case. The lookup should instead pick the closest table: the same locale regardless of case, then a shorter form of the same locale, then any table in the same language. The first loaded table stays the last resort. Exact matches and unknown names like "default" must behave as they do today.

Today GetDisplayString makes a single ordinal comparison, ds.Locale == locale, over DisplayStringList. If nothing matches, it returns DisplayStringList.FirstOrDefault(). The summary states this openly: "for any other locale, the table loaded first." So anything short of a character-for-character match lands on an arbitrary table. Which one depends only on the order in which the caller happened to load the files. The tray application builds its group by loading files in a loop and then asks for a locale that is probably taken from the user's culture. That makes regional variants and differences in case a realistic input, not a corner case.

Take a concrete case, with tables loaded in the order "ja-JP", then "en-US". A request for "en-GB" returns the ja-JP table now. What the user wants is en-US, since it is at least the right language. A request for "EN-us" also returns ja-JP now, although culture names are not meant to be case sensitive. Under the new lookup, "en-GB" finds no table for "en-GB" or for "en". It then matches en-US by language. "EN-us" matches en-US through the case-insensitive pass. Requests for "en-US" and "ja-JP" return the same tables as before.

I want a graded search with four stages. The first is the existing exact ordinal match, kept as the very first step. That way a group holding two tables whose locales differ only in case still returns the one it returns today. The second stage is a case-insensitive match on the full name. The third strips trailing subtags one at a time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Each shorter name is again compared without case. The last stage looks for any table whose language, the part before the first hyphen, equals the requested language. Only when all of these fail does the method fall back to the first loaded table, exactly as now. Within each stage, FirstOrDefault keeps the load order as the tie-breaker, and DisplayStringList's own summary already promises that order.

Another route exists: parse both names with CultureInfo and walk the Parent chain. I am avoiding that. CultureInfo.GetCultureInfo throws for names it does not know. The preference view model passes the literal "default", and tables can carry whatever locale attribute their author typed. Some platforms would also accept "default" as a custom culture, so behaviour would differ from one runtime to another. Plain splitting on hyphens gives the same answer everywhere, needs no new import, and cannot throw. The price is that it knows nothing of real parent relations such as those for Serbian scripts. Subtag stripping covers the common shapes of culture names well enough for picking a display table.

Edge cases come next. A null or empty locale skips the graded search entirely, so it still returns the first table, or null on an empty list, as it does now. A table without a locale attribute has a null Locale. The language helper returns null for it, and the case-insensitive comparison never matches null against a real name. The stripping loop stops when no hyphen remains, or when the only hyphen is the leading character. So an odd name like "-x" cannot shrink to an empty string and match nothing. "default" has no hyphen. Its language is "default" itself, which matches no real table, so the result is still the first loaded table. The preference view model relies on exactly that when it builds its initial display string.

I keep the public surface unchanged: the constructor, both load methods, DisplayStringList and GetDisplayString all keep their signatures. The new logic goes into a private method and two small static helpers placed after Load. The GetDisplayString summary has to be rewritten, because "for any other locale, the table loaded first" becomes false. I spell out the order of the stages there. The class summary also gets a sentence saying how a locale is matched, because that is part of what a caller needs to know before laying out language files.

The one visible difference for callers is the intended one. A locale that used to fall through to the first table may now get a closer table. The existing language tests still hold. They load ja-JP then en-US and ask for "en-US", which is an exact hit, and they check list order and group filtering, which I do not touch.

A test should pin down the new stages separately, using the same two tables loaded in the ja-JP, en-US order. "en-GB" should yield the English table by language. "EN-US" should yield it by case. A three-part name should resolve through its two-part form: load "zh-Hant" after "zh-CN" and ask for "zh-Hant-TW". "fr-FR" and "default" should both still give the ja-JP table. A further case with two tables sharing a language, such as "en-US" loaded before "en-AU", should confirm that "en-GB" resolves to the earlier one.

The search costs a few extra passes over a list that holds a handful of tables, and it runs when the user changes language, so the cost does not matter.

@@ -15,6 +15,8 @@
     /// &lt;/DisplayString&gt;
     /// </code>
     /// A table whose group is not this group's id is not loaded.
+    /// Locales are looked up without regard to case, and a locale with no table of its own
+    /// is served by the table of its nearest shorter form or, failing that, of its language.
     /// </summary>
     public class DisplayStringGroup
     {
@@ -56,11 +58,44 @@
         }
 
         /// <summary>
-        /// The table of that locale; for any other locale, the table loaded first.
+        /// The table that best fits that locale: the table of exactly that locale; else the table of
+        /// that locale compared without regard to case; else the table of the locale shortened one
+        /// subtag at a time ("zh-Hant-TW", "zh-Hant", "zh"); else the first table of the same language.
+        /// For any other locale, the table loaded first.
         /// </summary>
         public DisplayString GetDisplayString(String locale)
         {
-            return DisplayStringList.FirstOrDefault(ds => ds.Locale == locale) ?? DisplayStringList.FirstOrDefault();
+            DisplayString exact = DisplayStringList.FirstOrDefault(ds => ds.Locale == locale);
+            if(exact != null)
+            {
+                return exact;
+            }
+            return FindClosestDisplayString(locale) ?? DisplayStringList.FirstOrDefault();
+        }
+
+        private DisplayString FindClosestDisplayString(String locale)
+        {
+            if(String.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            String candidate = locale;
+            while(true)
+            {
+                DisplayString match = DisplayStringList.FirstOrDefault(ds => LocaleEquals(ds.Locale, candidate));
+                if(match != null)
+                {
+                    return match;
+                }
+                int index = candidate.LastIndexOf('-');
+                if(index <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, index);
+            }
+            String language = GetLanguage(locale);
+            return DisplayStringList.FirstOrDefault(ds => LocaleEquals(GetLanguage(ds.Locale), language));
         }
 
         private void Load(XDocument document)
@@ -73,5 +108,20 @@
             Dictionary<String, String> items = root.Elements("Item").ToDictionary(item => (String)item.Attribute("key"), item => item.Value);
             DisplayStringList.Add(new DisplayString((String)root.Attribute("locale"), (String)root.Attribute("name"), items));
         }
+
+        private static Boolean LocaleEquals(String a, String b)
+        {
+            return a != null && b != null && String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String GetLanguage(String locale)
+        {
+            if(locale == null)
+            {
+                return null;
+            }
+            int index = locale.IndexOf('-');
+            return index <= 0 ? locale : locale.Substring(0, index);
+        }
     }
 }
